Playing a commentary clip lowers the music, but nothing raises it again when the clip ends, so the level stays down long after the voice stops. The music should return to its normal level once a trigger's clip finishes or is cut off.

Interact adds a request of _musicVolume, -8 by default, to GameSounds.musicVolumeLens, asks _menuSettings to update the music volume and then posts the clip. Nothing there is tied to the clip's length. By the field's own comment, the request goes away only through OnDisable or the next Interact, so a player who listens once and stays nearby keeps the quiet music.

The trigger has to notice when its own clip stops. A serialized duration per clip would drift as soon as a recording changed, so I prefer to poll GameSounds.IsEventActive with _commentarySound from a coroutine. Once the sound is inactive, the coroutine removes the requests with this trigger as context and calls UpdateMusicVolume, as Interact does after adding one. I start and stop it by name, which leaves no extra handle to keep in step. _lastPlayedSound keeps its value after the clip ends, because other code and a test read it.

Two cases need care. A freshly posted sound may not count as active in the same frame, so the coroutine always yields once before its first check. On a replay, a wait left from the earlier interaction could see a brief gap between the stop and the new start and drop the new request, so Interact cancels that wait before adding the request. If a second trigger cuts the first one off, the first drops only its own request and the second's -8 stays in place. I still have to check that a paused clip counts as active; it probably does.

Take a 20-second clip with the default -8. Today the request is still held at 25 seconds if the trigger stays enabled and unused. With the change it is gone on the first check after the clip goes inactive. A test should pin down that the request survives while the sound is active, disappears afterwards, and is held again through a replay.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Music volume requested while commentary plays; the request carries this trigger as context
-    /// so OnDisable and the next Interact can remove it.
+    /// so OnDisable, the next Interact and the end of the clip can remove it.
     /// </summary>
     [SerializeField] private float _musicVolume = -8f;
 
@@ -113,6 +113,8 @@
             GameSounds.PostEvent2D(_lastPlayedSound, EventAction.StopSound);
         }
 
+        // A wait left over from an earlier interaction must not drop the request added below.
+        StopCoroutine(nameof(RestoreMusicRoutine));
         GameSounds.musicVolumeLens.AddRequest(new LensHandle<float>(this, _musicVolume));
         // Called after the request is added so the new value is included when the settings update
         // the music volume.
@@ -120,6 +122,7 @@
 
         GameSounds.PostEvent2D(_commentarySound);
         _lastPlayedSound = _commentarySound;
+        StartCoroutine(nameof(RestoreMusicRoutine));
 
         // _beenUsed comes from the base class; the save is written and the hover stopped only on
         // this trigger's first use.
@@ -143,6 +146,22 @@
         return base.Interact(input);
     }
 
+    /// <summary>
+    /// Waits until this trigger's clip has finished or been stopped, then restores the music volume.
+    /// </summary>
+    private IEnumerator RestoreMusicRoutine()
+    {
+        // Yields before the first check, as the clip may not count as active in the frame it is posted.
+        do
+        {
+            yield return null;
+        }
+        while (GameSounds.IsEventActive(_commentarySound));
+
+        GameSounds.musicVolumeLens.RemoveRequestsWithContext(this);
+        _menuSettings.UpdateMusicVolume();
+    }
+
     private IEnumerator HoverRoutine()
     {
         while (true)
